GetSimilarTrailers often hands back fewer trailers than asked for, even when enough matching trailers exist. A trailer whose folder is missing or holds no video file still takes up a place and is marked watched, although it is never played. A trailer linked to two matching genres can also be drawn twice and returned as the same file twice. Trailer selection should return up to the requested number of different trailers that actually have a video file. Only the unwatched trailers that really come back should be marked watched.

GetSimilarTrailers works in two stages that do not talk to each other. First it draws trailers at random: unwatched ones before watched ones, up to number of them. It flags each drawn unwatched trailer as watched and calls SubmitChanges. Only after that does it walk the chosen trailers and look on disk for a video file in each trailer's MovieFolder. A trailer that fails the disk check simply contributes nothing to filePaths. Its place in the selection is already spent, and its Watched flag has already been saved.

That is why the method's own summary admits it returns fewer paths "when a trailer's folder is missing or holds no video file". The caller asks for a count, and the plugin passes the movie's NumberOfTrailersToPlay. With the present code, how many paths come back depends on which trailers the random draw happens to pick. Worse, a dead trailer is marked watched, so it drops to the back of the queue. A playable unwatched trailer that could have filled the slot is left waiting for another run.

There is a second, quieter fault in the same method. The query selects from MovieTrailer_Genres and projects to mg.MovieTrailer, so a trailer comes back once per matching genre link. A trailer tagged both "Thriller" and "Action and Adventure", shown before a movie in both genres, sits twice in notWatchedTrailerList. The loop takes notWatchedTrailerList[index] and then calls Remove(trailer), which removes only the first occurrence. The second copy stays in the pool, so the same trailer can be drawn again and the same file path can appear twice in the result. The movie side's own duplicates, such as Action and Adventure both mapping to one name, do no harm because Contains becomes a set test. The duplication comes from the link table.

I want the disk check to happen at draw time. A trailer should only count toward number once it has a file. If it has none, it is set aside untouched and the next random draw replaces it. The file lookup moves out of the tail loop into a private helper that returns the full path of the first video file, or null. The helper keeps the current rules exactly: it returns null when the folder does not exist, tries files in LastWriteTime order, and matches the extension against extensions with StringComparer.OrdinalIgnoreCase. Both draw loops then call it. An unwatched trailer is flagged watched only after its path has been added to filePaths. Because filePaths now drives the loop condition, selectedTrailers has no job left and disappears. The filePaths list is created where selectedTrailers used to be.

I also switch the loops from Remove(trailer) to RemoveAt(index). The index is known, RemoveAt removes exactly the drawn slot, and it does not depend on equality semantics. That alone would not stop a duplicate, though. So both lists are deduplicated right after materialising, with ToList().Distinct().ToList(). I do the distinct in memory rather than in the query. A SQL DISTINCT over the whole trailer row could fail if the table carries text-like columns, and I would rather not depend on that. In memory, Distinct uses reference equality on the entity objects. That works because the context tracks identity: two rows for the same trailer give back the same object. The method already relies on tracking, since setting Watched and calling SubmitChanges only saves anything when the context tracks its objects. I avoid deduplicating by MovieFolder or by a key property. The folder could legitimately be shared, and I would be guessing at the key's name.

Another option the code suggests is to keep the two stages and just top up afterwards: run the disk check, and if paths are short, draw again. That means tracking which trailers were already tried, undoing Watched flags for the failed ones, and possibly a second SubmitChanges. Checking at draw time is simpler and gives the same result, with one save at the end and no flags to undo.

Worked example: a movie has genres Action and Suspense/Thriller, so genreStrings becomes "Action and Adventure" and "Thriller". Trailer A is unwatched and linked to both genres, with a.mov in its folder. Trailer B is unwatched but its folder is gone. Trailer C is watched and has c.mov. With number 2, the present code builds the unwatched list as A, A, B in some order and draws two. If it draws A twice, the result is a.mov twice. If it draws A and B, the result is just a.mov and B is saved as watched. C is never reached either way, because two trailers were selected. With the new code, the unwatched list is A, B. Drawing A gives a.mov and flags A. Drawing B gives null, so B is dropped and stays unwatched. The unwatched list is now empty, so the watched loop draws C and adds c.mov. The result is a.mov and c.mov, in either draw order, and only A changes in the database.

With number 3 and two playable unwatched trailers plus one playable watched trailer, both versions return three paths, the unwatched two first. That example already stands in the comment and still holds. I extend the comment to include a dead unwatched trailer, which now makes no difference to the count.

Some edge cases. When number is 0 or negative, neither loop runs, the result is empty and SubmitChanges still runs with nothing to save, as today. When fewer matching trailers have files than number asks for, every candidate is tried once and the method returns what it found. That is the only remaining way to get a short list, and the summary says so. A trailer without a file stays unwatched, so it is tried again on later calls. That costs one directory check per call, which is cheap next to a database round trip.

Exceptions from DirectoryInfo or GetFiles, such as an access error on a folder, behave slightly differently in timing. Today they can only happen after SubmitChanges, so flags from the draw are already saved. Now they happen during the draw. The exception still propagates unchanged, but SubmitChanges has not run yet, so the flags set so far stay pending on the shared context. A later SubmitChanges elsewhere would probably save them. I think that is acceptable, because the call failed and those trailers were never played. A null or empty MovieFolder throws from the DirectoryInfo constructor exactly as before, because the helper builds it the same way.

Output order stays what callers get now: unwatched draws first, then watched draws, each in random order, and each path is the oldest video file in its folder. The signature is unchanged, so the plugin call and the two test calls compile as before. The plugin's argument looks odd, but that is not this method's concern.

Comments need to follow the change. The file header says selection "maps each chosen trailer to one video file on disk" and marks the unwatched ones watched. It should now say that each matching trailer is read once, that only trailers with a video file count, and that only returned unwatched trailers get flagged. The method summary's "returns fewer when..." sentence is no longer true. The comment claiming a trailer "appears once per matching genre link" stays true of the query but has to explain the Distinct. The comment on the watched loop gains "the same way". The old inline comments about write-time order and case-insensitive extensions move into the helper with it.

A test should pin three things. A trailer linked to two matching genres is returned at most once, even when number exceeds the pool. An unwatched trailer whose folder is missing is neither returned nor flagged watched, and a playable trailer takes its place, so the count reaches number when enough playable trailers exist. Every returned unwatched trailer is Watched in the database after the call. The existing GetSimilarTrailers(movie, 1) and (movie, 5) calls should keep passing; with a fully playable fixture they should now return exactly one and up to five distinct paths.

@@ -2,10 +2,10 @@
  * Keeps one shared data context over a SQL Server database chosen from application settings, and
  * rebuilds it whenever a setting that shapes the connection changes. The static constructor
  * subscribes to settings changes and then builds the first context, so every static member finds a
- * context ready. Trailer selection reads trailers linked to matching genres, prefers unwatched
- * ones, marks those watched, and maps each chosen trailer to one video file on disk. Playback
- * position and played state are stored per file path, and a new row is inserted when the path has
- * none.
+ * context ready. Trailer selection reads each trailer linked to a matching genre once, prefers
+ * unwatched ones, and counts a trailer only when its folder holds a video file on disk; only the
+ * unwatched trailers actually returned are marked watched. Playback position and played state are
+ * stored per file path, and a new row is inserted when the path has none.
  */
 using System;
 using System.IO;
@@ -100,8 +100,9 @@
                 VideoViewerContext = new VideoViewer(GetConnectionString());
         }
         /// <summary>
-        /// Returns up to number file paths of trailers that share a genre with movie. It returns
-        /// fewer when too few trailers match, or when a trailer's folder is missing or holds no
+        /// Returns up to number file paths of distinct trailers that share a genre with movie. A
+        /// trailer whose folder is missing or holds no video file is skipped and another is drawn
+        /// in its place, so fewer paths come back only when too few matching trailers have a
         /// video file.
         /// </summary>
         public static List<string> GetSimilarTrailers(Movie movie, int number)
@@ -126,57 +127,52 @@
 
 
             // The query is deferred, and each ToList below runs it against the database. A trailer
-            // appears once per matching genre link.
+            // appears once per matching genre link, so a trailer with two matching genres comes back
+            // twice; the context hands out one object per trailer row, so Distinct in memory keeps
+            // each trailer once and it can never be drawn twice.
             var trailers = VideoViewerContext.MovieTrailer_Genres.Where(mg => genreStrings.Contains(mg.Genre.GenreDesc)).Select(mg => mg.MovieTrailer);
-            var watchedTrailerList = trailers.Where(t => t.Watched == true).ToList();
-            var notWatchedTrailerList = trailers.Where(t => t.Watched == false).ToList();
-            List<MovieTrailer> selectedTrailers = new List<MovieTrailer>();
+            var watchedTrailerList = trailers.Where(t => t.Watched == true).ToList().Distinct().ToList();
+            var notWatchedTrailerList = trailers.Where(t => t.Watched == false).ToList().Distinct().ToList();
+            List<string> filePaths = new List<string>();
             var random = new Random();
 
-            // Unwatched trailers are drawn at random without replacement and flagged watched. For
-            // example, with number 3 and two unwatched trailers, both are taken and one watched
-            // trailer fills the last place.
-            while (notWatchedTrailerList.Count > 0 && selectedTrailers.Count < number)
+            // Unwatched trailers are drawn at random without replacement. A trailer counts only when
+            // its folder holds a video file, and only then is it flagged watched; one without a file
+            // is set aside untouched and the next draw takes its place. For example, with number 3,
+            // two playable unwatched trailers and one unwatched trailer whose folder is gone, both
+            // playable ones are taken and one watched trailer fills the last place.
+            while (notWatchedTrailerList.Count > 0 && filePaths.Count < number)
             {
                 int index = random.Next(0, notWatchedTrailerList.Count);
                 MovieTrailer trailer = notWatchedTrailerList[index];
-                selectedTrailers.Add(trailer);
+                notWatchedTrailerList.RemoveAt(index);
+
+                string filePath = GetTrailerFilePath(trailer);
+                if (filePath == null)
+                    continue;
+
+                filePaths.Add(filePath);
                 trailer.Watched = true;
-                notWatchedTrailerList.Remove(trailer);
-            }
-
-            // Watched trailers fill any remaining places, and their flag is left as it is.
-            while (watchedTrailerList.Count > 0 && selectedTrailers.Count < number)
+            }
+
+            // Watched trailers fill any remaining places the same way, and their flag is left as it
+            // is.
+            while (watchedTrailerList.Count > 0 && filePaths.Count < number)
             {
                 int index = random.Next(0, watchedTrailerList.Count);
                 MovieTrailer trailer = watchedTrailerList[index];
-                selectedTrailers.Add(trailer);
-                watchedTrailerList.Remove(trailer);
+                watchedTrailerList.RemoveAt(index);
+
+                string filePath = GetTrailerFilePath(trailer);
+                if (filePath == null)
+                    continue;
+
+                filePaths.Add(filePath);
             }
 
             // Persists the Watched flags set above through the shared context.
             VideoViewerContext.SubmitChanges();
 
-            List<string> filePaths = new List<string>();
-            foreach (var trailer in selectedTrailers)
-            {
-                DirectoryInfo folder = new DirectoryInfo(trailer.MovieFolder);
-
-                if (folder.Exists == true)
-                {
-                    // Files are tried oldest write time first, and only the first file with a
-                    // video extension is kept for each trailer.
-                    foreach (FileInfo file in folder.GetFiles().OrderBy(f => f.LastWriteTime))
-                    {
-                        // The extension match ignores case, so ".MOV" is picked too.
-                        if (extensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase))
-                        {
-                            filePaths.Add(file.FullName);
-                            break;
-                        }
-                    }
-                }
-            }
             return filePaths;
         }
 
@@ -227,5 +223,27 @@
 
             VideoViewerContext.SubmitChanges();
         }
+
+        /// <summary>
+        /// Returns the full path of the oldest file by write time in the trailer's folder that has a
+        /// video extension, or null when the folder is missing or holds no such file.
+        /// </summary>
+        private static string GetTrailerFilePath(MovieTrailer trailer)
+        {
+            DirectoryInfo folder = new DirectoryInfo(trailer.MovieFolder);
+
+            if (folder.Exists == false)
+                return null;
+
+            // Files are tried oldest write time first, and the first file with a video extension
+            // wins. The extension match ignores case, so ".MOV" is picked too.
+            foreach (FileInfo file in folder.GetFiles().OrderBy(f => f.LastWriteTime))
+            {
+                if (extensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase))
+                    return file.FullName;
+            }
+
+            return null;
+        }
     }
 }
